The client has typed calls only for login and installer data. Every other endpoint, whether a GET, a paged GET, a POST, a PUT or a DELETE, makes the caller serialize the request object to JSON, send it, await the response and then deserialize it. The same few lines get repeated at each call site, and some of them may miss the status check or the content type. The client should offer typed calls for any endpoint and any contract type, for each verb, with and without extra per-request headers. Paging, default headers and error behaviour must stay as they are today.

Today the class has two layers. The lower layer is the raw verbs. GetAsync, PostAsync, PutAsync and DeleteAsync take optional per-request headers and go through ConvertToSendAsync. PostJsonAsync and PutJsonAsync wrap a string in a UTF-8 StringContent with media type application/json. GetPagedDataAsync appends the paging query first. The upper layer is a handful of typed calls: UserLogin, GetInstallerStatus and GetInstallerDownloadUrl. Each sends a request, awaits the HttpResponseMessage and hands it to DeserializeResponse<T>, which throws HttpException on a non-success status and otherwise deserializes the body with Newtonsoft.Json.

The gap sits between the two layers. A caller with its own contract type gets no help for any other endpoint. It has to call JsonConvert.SerializeObject itself, pick the right raw method and overload, await it, and then remember to call DeserializeResponse<T> instead of reading the content directly. Only the extension helpers such as DeserializeResponse give the consistent HttpException on failure. The pattern the installer calls use internally is exactly what every caller needs, but it is locked inside endpoint-specific methods.

My plan is one generic typed call per verb, named after the raw method it wraps: GetObjectAsync<TResponse>, GetPagedObjectAsync<TResponse>, PostObjectAsync<TRequest, TResponse>, PutObjectAsync<TRequest, TResponse> and DeleteObjectAsync<TResponse>. Each comes in two overloads, one without headers and one with them. That matches the way the raw layer already pairs its methods, so a caller moving from raw to typed calls keeps the same argument shape. GetPagedObjectAsync keeps the odd parameter order of GetPagedDataAsync, with the cancellation token before the paging params, for the same reason.

Each typed call delegates to the existing raw method rather than building requests itself. That way none of the behaviour is copied. The headerless GET and DELETE reach HttpClient's own methods, the same way GetInstallerStatus already calls this.GetAsync(InstallerStatusUrl, cancellationToken). The header-carrying ones reach ConvertToSendAsync, so DefaultRequestHeaders, BaseAddress resolution and the handler chain apply exactly as before. The POST and PUT calls go through PostJsonAsync and PutJsonAsync, so the body still goes out as UTF-8 application/json. The paged call goes through GetPagedDataAsync, so ProcessPagingParams still builds the query string. Nothing about the wire format changes. A typed call produces byte for byte the request a caller would have built by hand.

I considered a single private helper that takes an HttpMethod and builds every request through ConvertToSendAsync. It would be shorter. But the headerless overloads of the raw layer go to HttpClient.GetAsync, PostAsync, PutAsync and DeleteAsync, not to SendAsync with a hand-built message. Routing the typed calls differently from their raw siblings would create two slightly different paths for the same logical request. Delegating keeps one path per overload.

I also considered a non-generic request body of type object. A TRequest parameter costs nothing and keeps call sites self-documenting. The request body is serialized with plain JsonConvert.SerializeObject and default settings. PrepUserCreds already serializes that way, so typed calls and the login call agree on casing and null handling.

The response type is constrained with where TResponse : class. All contract types in use are classes, such as LoginResponse, InstallerStatusResponse and InstallerDownloadUrlResponse. A reference-type constraint keeps these calls in line with how DeserializeResponse is used today. It is probably also needed if that helper carries the same constraint, which still has to be checked. The request type gets no constraint, because serializing a string, a number or a dictionary is harmless.

Error behaviour deserves care. ProcessUserLoginResult maps 401 to UnauthorizedAccessException before calling the extension helpers, and that mapping is specific to login, where 401 means wrong credentials. The typed calls must not copy it. For any other endpoint, a 401 more likely means an expired session, and the refresh handler the factory wires into the authenticated client should deal with it first. So a 401, a 404 or a 500 through a typed call surfaces as the HttpException from DeserializeResponse, exactly as GetInstallerStatus behaves today. I state that in the doc comments so nobody adds a special case later by accident.

Here is an example for the paged call. With requestUri "items?type=a", StartIndex 20, PageSize 50 and no Since, the request today is GET items?type=a&start_index=20&page_size=50. The caller then gets back a raw HttpResponseMessage and has to deserialize it itself. GetPagedObjectAsync<TResponse>("items?type=a", cancellationToken, pagingParams) sends the identical URL, because it calls GetPagedDataAsync. It returns the deserialized page, or throws HttpException if the server answered with a failure status. When pagingParams is null, ProcessPagingParams returns the URL unchanged, so the typed call then works as a plain typed GET.

Here is a second example, for a body. PostObjectAsync<SomeRequest, SomeResponse>("things", request, cancellationToken) serializes request to a JSON string and posts it through PostJsonAsync("things", json, cancellationToken). That creates a StringContent with UTF-8 and application/json, the same as a hand-written call. If the caller passes a null body, JsonConvert.SerializeObject(null) yields the JSON literal null, and that is what goes out. I document this rather than throw, because some APIs accept an empty JSON value and the raw layer never rejects content either.

On other edge cases: a null headers argument on the header-carrying overloads is fine. ConvertToSendAsync already skips the loop when headers is null, which the login overload relies on when it passes null through. A repeated header key or a content header name like Content-Type behaves as ConvertToSendAsync's own comment describes, because the typed calls pass headers through untouched. The cancellation token is passed through unchanged, and cancelling during the send or the deserialization propagates as it would from the raw methods. Responses are not wrapped in using blocks, which matches the existing typed calls.

Beyond the new methods, the only other thing that needs updating is the file's header comment. It currently says typed calls exist only for login and installer data, and it should mention the generic calls and how they serialize and deserialize. UserLogin and the installer methods stay as they are. Their behaviour, including the login-specific 401 mapping and the absolute installer download path, is outside this task. Both ClientFactory constructions, new MBWebClient(refreshHandler) and new MBWebClient(handler), keep working unchanged, since no constructor or existing member changes. I do not add the new methods to IClient here, because that interface lives elsewhere and widening it would force every other implementation to follow.

A test should build MBWebClient over a stub HttpMessageHandler, with a BaseAddress ending in a path segment. It should then assert the method, the resolved URI, the Content-Type and the body for each typed call. For the paged call it should check the start_index and page_size query pieces. It should check that a header passed to the header overloads arrives on the request alongside a DefaultRequestHeaders entry. It should check that a 500 response raises HttpException and that a 401 through a typed call also raises HttpException rather than UnauthorizedAccessException. Finally, it should check that a null body posts the text null.

@@ -4,7 +4,10 @@
  * that takes headers builds an HttpRequestMessage in ConvertToSendAsync and sends it through
  * HttpClient.SendAsync, so the handler chain and DefaultRequestHeaders still apply. Typed calls
  * post or fetch JSON, then hand the response to the HttpResponseMessageExtensions helpers, which
- * throw HttpException on failure and deserialize the body with Newtonsoft.Json.
+ * throw HttpException on failure and deserialize the body with Newtonsoft.Json. Besides the login
+ * and installer calls, generic object calls do the same for any endpoint and contract type: the
+ * request object is serialized with JsonConvert and the response is read into the type asked for.
+ * They delegate to the raw verb methods, so paging, headers and content type are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,24 @@
         }
 
         /// <summary>
+        /// Sends a GET and reads the JSON body into TResponse. A non-success status, including 401,
+        /// throws HttpException from DeserializeResponse; only the login calls map 401 differently.
+        /// </summary>
+        public async Task<TResponse> GetObjectAsync<TResponse>(string requestUri, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var response = await this.GetAsync(requestUri, cancellationToken);
+            return await response.DeserializeResponse<TResponse>();
+        }
+
+        public async Task<TResponse> GetObjectAsync<TResponse>(string requestUri, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var response = await this.GetAsync(requestUri, headers, cancellationToken);
+            return await response.DeserializeResponse<TResponse>();
+        }
+
+        /// <summary>
         /// Used for GET calls that normally return too much data to be used efficiently.  The method will add query
         /// params to the URL to manage the start index and page size of the data set.  The server will then only return
         /// the data between those two points
@@ -70,6 +91,24 @@
             requestUri = MBWebClient.ProcessPagingParams(requestUri, pagingParams);
 
             return this.ConvertToSendAsync(HttpMethod.Get, null, requestUri, headers, cancellationToken);
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetPagedDataAsync: the paging params are added to the URL exactly as
+        /// there, and the returned page is read into TResponse.
+        /// </summary>
+        public async Task<TResponse> GetPagedObjectAsync<TResponse>(string requestUri, CancellationToken cancellationToken, PagingParamsQuery pagingParams)
+            where TResponse : class
+        {
+            var response = await this.GetPagedDataAsync(requestUri, cancellationToken, pagingParams);
+            return await response.DeserializeResponse<TResponse>();
+        }
+
+        public async Task<TResponse> GetPagedObjectAsync<TResponse>(string requestUri, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken cancellationToken, PagingParamsQuery pagingParams)
+            where TResponse : class
+        {
+            var response = await this.GetPagedDataAsync(requestUri, headers, cancellationToken, pagingParams);
+            return await response.DeserializeResponse<TResponse>();
         }
 
         /// <summary>
@@ -125,6 +164,24 @@
             return this.PostAsync(requestUri, content, headers, cancellationToken);
         }
 
+        /// <summary>
+        /// Serializes body with JsonConvert, posts it as UTF-8 application/json and reads the JSON
+        /// response into TResponse. A null body goes out as the JSON literal null.
+        /// </summary>
+        public async Task<TResponse> PostObjectAsync<TRequest, TResponse>(string requestUri, TRequest body, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var response = await this.PostJsonAsync(requestUri, JsonConvert.SerializeObject(body), cancellationToken);
+            return await response.DeserializeResponse<TResponse>();
+        }
+
+        public async Task<TResponse> PostObjectAsync<TRequest, TResponse>(string requestUri, TRequest body, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var response = await this.PostJsonAsync(requestUri, JsonConvert.SerializeObject(body), headers, cancellationToken);
+            return await response.DeserializeResponse<TResponse>();
+        }
+
         public Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken cancellationToken)
         {
             return this.ConvertToSendAsync(HttpMethod.Put, content, requestUri, headers, cancellationToken);
@@ -142,9 +199,43 @@
             return this.PutAsync(requestUri, content, headers, cancellationToken);
         }
 
+        /// <summary>
+        /// PUT counterpart of PostObjectAsync, with the same serialization and error behaviour.
+        /// </summary>
+        public async Task<TResponse> PutObjectAsync<TRequest, TResponse>(string requestUri, TRequest body, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var response = await this.PutJsonAsync(requestUri, JsonConvert.SerializeObject(body), cancellationToken);
+            return await response.DeserializeResponse<TResponse>();
+        }
+
+        public async Task<TResponse> PutObjectAsync<TRequest, TResponse>(string requestUri, TRequest body, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var response = await this.PutJsonAsync(requestUri, JsonConvert.SerializeObject(body), headers, cancellationToken);
+            return await response.DeserializeResponse<TResponse>();
+        }
+
         public Task<HttpResponseMessage> DeleteAsync(string requestUri, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken cancellationToken)
         {
             return this.ConvertToSendAsync(HttpMethod.Delete, null, requestUri, headers, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with no content and reads the JSON response into TResponse.
+        /// </summary>
+        public async Task<TResponse> DeleteObjectAsync<TResponse>(string requestUri, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var response = await this.DeleteAsync(requestUri, cancellationToken);
+            return await response.DeserializeResponse<TResponse>();
+        }
+
+        public async Task<TResponse> DeleteObjectAsync<TResponse>(string requestUri, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var response = await this.DeleteAsync(requestUri, headers, cancellationToken);
+            return await response.DeserializeResponse<TResponse>();
         }
 
         public Task<LoginResponse> UserLogin(string user, SecureString password, CancellationToken cancellationToken)
